When the blade menu opens, the Volume, Shuffle, Repeat and Opacity items show fixed starting values rather than the real player and blade state. The slider shows opacity 75 while the blade is fully opaque, and volume shows 100 whatever the player's volume is. Each item should show the actual current setting, so that first touching a control does not make an unexpected jump.

In Initialize the menu items get hard-coded starting values. The volume slider's CurrentValue is 100, both choice items use CurrentIndex 1 ("Off"), and the opacity slider's CurrentValue is 75. The handlers are attached after these assignments, so nothing is pushed to MediaPlayer or the blade. The comments admit this: MediaPlayer.Volume is "left as it is", and the blade "keeps Opacity 1 … although the slider shows 75". The result is that the menu describes a state that does not exist. Say the player starts at volume 0.5. The slider reads 100, and the first step down sets the volume to about 0.99, louder than before. For opacity, the blade is at 1 while the slider reads 75. Any move of that slider, up or down, sets Opacity to the new value over 100, which is below 1, so even an upward nudge dims the blade. Shuffle and repeat read "Off" on the assumption that the player starts that way, but MediaPlayer keeps its own state.

One fix would go the other way and push the displayed defaults into the player and blade at startup. That would silently change the user's volume, shuffle and repeat at launch, and it would make the blade 75% opaque, which nobody asked for. Reading the real values into the menu is the fix that changes no behaviour and only makes the display honest.

So each starting value is computed from the state it controls. Volume becomes MediaPlayer.Volume times 100, rounded with Math.Round and cast to int. The rounding stops a volume such as 0.29 from truncating to 28 after float error. Opacity becomes mainBlade.Opacity times 100 with the same rounding, so 1 gives 100. Shuffle gets index 0 when MediaPlayer.IsShuffled is true and 1 otherwise, and repeat does the same from IsRepeating. These use the same mapping the handlers already apply in the opposite direction. Because the handlers are still attached after the values are set, no ValueChanged fires during setup. The comments that describe the old fixed values need rewriting to match.

A test should start the player at volume 0.5 with shuffle on. It should check that the menu shows Volume 50, Shuffle "On", Repeat "Off" (if repeat is off) and Opacity 100. It should also check that MediaPlayer and the blade keep their values until a control is moved.

@@ -137,33 +137,34 @@
 
 
                 menu.Nodes.Add(new MenuSongLibraryItem("Songs", menu));        
-                // CurrentValue is set before the handler is attached, so MediaPlayer.Volume is
-                // left as it is until the user moves the slider.
+                // The slider starts at the player's current volume, and CurrentValue is set before
+                // the handler is attached, so MediaPlayer.Volume is left as it is until the user
+                // moves the slider.
                 MenuVisualSliderItem volume = new MenuVisualSliderItem("Volume", 0, 100);
-                volume.CurrentValue = 100;
+                volume.CurrentValue = (int)Math.Round(MediaPlayer.Volume * 100);
                 volume.ValueChanged +=
                     new EventHandler(volumeSelect_onChanged);
                 menu.Nodes.Add(volume);
 
                 // Index 0 is "On" and 1 is "Off"; the handlers map them to true and false.
                 var shuffletoggle = new MenuChoiceItem("Shuffle:",new[] {"On", "Off"});
-                // The player starts with shuffle and repeat off.
-                shuffletoggle.CurrentIndex = 1;
+                // Both toggles start from the player's own shuffle and repeat state.
+                shuffletoggle.CurrentIndex = MediaPlayer.IsShuffled ? 0 : 1;
                 shuffletoggle.ValueChanged +=
                     new EventHandler(shuffleToggle_onChanged);
                 menu.Nodes.Add(shuffletoggle);
 
                 var repeattoggle = new MenuChoiceItem("Repeat:", new[] { "On", "Off" });
-                repeattoggle.CurrentIndex = 1;
+                repeattoggle.CurrentIndex = MediaPlayer.IsRepeating ? 0 : 1;
                 repeattoggle.ValueChanged +=
                     new EventHandler(repeatToggle_onChanged);
                 menu.Nodes.Add(repeattoggle);
 
 
-                // Likewise the blade keeps Opacity 1 until this slider moves, although the slider
-                // shows 75.
+                // Likewise the slider starts at the blade's current opacity, so Opacity 1 shows
+                // as 100 and stays until this slider moves.
                 var opacity = new MenuVisualSliderItem("Opacity", 0, 100);
-                opacity.CurrentValue = 75;
+                opacity.CurrentValue = (int)Math.Round(mainBlade.Opacity * 100);
                 opacity.ValueChanged +=
                     new EventHandler(opacitySelect_onChanged);
                 menu.Nodes.Add(opacity);
